A level card in the selection list gets the scroll content, the button size, the spacing and the scroll bounds, and works out where the list would sit for its own level. None of this is ever used, so nothing can bring a card into view. Opening the window on the player's current level, or jumping to a level picked elsewhere, leaves the list wherever it was. A card should be able to move the list to its own position, kept inside the scroll bounds, either at once or with a short smooth scroll.

Today `SetInfo` stores `_scrollContent`, `_sizeButton`, `_spacing`, `_scrollMin` and `_scrollMax`, and calls `SetPositions`, which fills `_zeroPositionX`, `_nextPositionX` and `_deltaPos` from the level number. After that the card only sets stars, status text and sprites. The scroll content and the bounds are kept and never read again. A caller can build and colour the cards, but no card can move the list to itself.

`_zeroPositionX` is minus half a button, minus one button-plus-spacing step for every level before this one. For buttons laid out from the content's left edge, that is probably the content offset that puts this card's centre at the content anchor, which makes it the natural focus target. With a button size of 200 and a spacing of 20, level 1 gives -100 and level 3 gives -100 - 220*2 = -540. So the focus target needs no new arithmetic. I reuse the value `SetPositions` already computes, so the formula lives in one place.

I could read the card's own `_buttonRect` anchored position instead. But the window instantiates each card into `_scrollContent` and calls `SetInfo` right away, before any layout group has placed it, so that position is probably not final yet. The value from the level number is right as soon as `SetInfo` returns. That is when a window opening on the current level would want to focus it.

The target has to respect the stored bounds. Otherwise, on a long list, focusing the last level would push the content past its end and show empty space. I clamp the target between `_scrollMin` and `_scrollMax`. I cannot be sure which of the two a caller passes as the more negative, because the names say min and max but offsets into a left-moving list are negative. So the clamp uses the smaller of the two as the lower limit and the larger as the upper limit. The result is the same for either order, and nothing a caller passes today has to change.

Example: bounds of -1000 and 0 with the sizes above. Level 3 targets -540, which lies inside the bounds and is used as is. Level 10 gives -100 - 220*9 = -2080 and is clamped to -1000, so the list stops at its end and does not overshoot. Under the current code both cases do nothing, because nothing reads these values.

The feature offers two ways to move, chosen by one boolean on a single public method. The instant form writes the target x straight into `_scrollContent.anchoredPosition` and keeps y. It suits opening the window, when nothing is on screen yet to animate. The smooth form records the target, raises a flag, and lets `Update` carry the content there. Each frame it lerps the current x toward the target by a serialized speed times `Time.unscaledDeltaTime`. Once the content is within half a unit of the target it snaps to it exactly and clears the flag, so it does not creep forward for ever. `Mathf.Lerp` clamps its factor to one, so a long frame cannot overshoot.

I use unscaled time on purpose. Menus like this often open while gameplay is paused with a zero time scale, and scaled time would freeze the scroll there. The speed is a serialized field with a default of 10. Existing prefabs get a sensible value without anyone editing them, and a designer can tune it per prefab.

While a smooth focus runs, the card writes the content position each frame. A player who starts dragging would fight it. So I add a public way to cancel the focus and a read-only property that reports whether one is running. The window can call cancel from its drag handling and check the property if it wants to wait. I deliberately do not touch the scroll rect's velocity from the card, because the card does not hold that component. Stopping inertia, if it turns out to matter, belongs in the window, which probably owns the scroll rect.

`SetInfo` must clear the running flag. If a card is reused for another level, or `SetInfo` is called again while a focus is still moving, the old target would belong to the old level and the content would slide somewhere meaningless. I reset the flag right after the bounds are stored. The next focus request then computes a fresh target from the new `_zeroPositionX`.

The focus method returns early when `_scrollContent` is null, which is the case before `SetInfo` has ever run on a card. Asking such a card to focus should do nothing instead of throwing. `Update` needs no such check, because the flag can only be raised after the null check has passed. It returns at once while no focus is running, so idle cards cost almost nothing per frame.

Nothing existing changes behaviour. The switch on state, the texts "COMPLETE", "OPENED" and "LOCKED", the colours, and the star and background sprites stay exactly as they are. So do `FrameSelectedImage`, `_levelButton` and the signature of `SetInfo`, so the window's instantiate-and-`SetInfo` sequence still compiles and works. The header comment describes what the card does, so I extend it by one sentence about focusing. `_nextPositionX`, `_deltaPos`, `_buttonRect` and `RotationAngle` stay unused and untouched.

Several edge cases are covered by the code itself. If both bounds are equal, every target clamps to that single value. If the speed is set to zero in a prefab, a smooth focus never arrives, which is the designer's choice, and the instant form still works. If the content already sits at the target, the first frame finds the distance within the snap threshold, writes the same value and stops.

A test should pin down several cases. An instant focus on level 3 with the example sizes and bounds of -1000 and 0 leaves the content x at -540 and y unchanged. Level 10 ends at -1000, and so does the same level with the bounds passed the other way round. A smooth focus reports that it is running until the content reaches the target exactly and then reports false. Cancelling leaves the content where it stopped. Calling `SetInfo` again during a smooth focus stops it. Focusing a card that never got `SetInfo` changes nothing and throws nothing.

@@ -4,7 +4,8 @@
  * status text, text colour and backgrounds from the saved state. States 0, 20 and 30 give one, two
  * and three lit stars with "COMPLETE", and PassedButUncompleted gives "OPENED" with none lit. Any
  * other value, including the default for an unsaved level, shows "LOCKED" with a locked
- * background.
+ * background. FocusInScroll then moves the scroll content to the card's zero position, clamped to
+ * the scroll bounds, either at once or smoothly over the following frames.
  */
 using TMPro;
 using UnityEngine;
@@ -29,6 +30,10 @@
         [SerializeField] private Image[] _starsImages;
         [SerializeField] private Image _backgroundImage;
         [SerializeField] private Image _frameSelectedImage;
+        /// <summary>
+        /// Speed of the smooth scroll started by FocusInScroll; larger values settle faster.
+        /// </summary>
+        [SerializeField] private float _focusSpeed = 10f;
 
         public Image FrameSelectedImage
         {
@@ -48,7 +53,16 @@
         private float _scrollMin;
         private float _scrollMax;
 
+        private bool _isFocusing;
+        private float _focusTargetX;
+
         private const float RotationAngle = -45f;
+        private const float FocusSnapDistance = 0.5f;
+
+        /// <summary>
+        /// True while a smooth focus started by FocusInScroll is still moving the scroll content.
+        /// </summary>
+        public bool IsFocusing => _isFocusing;
 
         public Button _levelButton;
 
@@ -66,6 +80,9 @@
 
             _scrollMin = scrollMin;
             _scrollMax = scrollMax;
+
+            // A reused card must not keep moving towards a target computed for its old level.
+            _isFocusing = false;
 
             _levelName.text = nameLevel;
 
@@ -133,5 +150,71 @@
             _nextPositionX = (_sizeButton / 2 * -1f) - ((_sizeButton + _spacing) * (numLevel + 2));
             _deltaPos = _nextPositionX - _zeroPositionX;
         }
+
+        /// <summary>
+        /// Moves the scroll content so that this card sits at the zero position computed for its
+        /// level, kept inside the scroll bounds given to SetInfo. With instant set the content jumps
+        /// there; otherwise it glides there in Update.
+        /// </summary>
+        public void FocusInScroll(bool instant)
+        {
+            if (_scrollContent == null)
+            {
+                return;
+            }
+
+            _focusTargetX = ClampToScroll(_zeroPositionX);
+
+            if (instant)
+            {
+                SetContentX(_focusTargetX);
+                _isFocusing = false;
+                return;
+            }
+
+            _isFocusing = true;
+        }
+
+        /// <summary>
+        /// Stops a smooth focus started by FocusInScroll, e.g. when the player starts dragging.
+        /// </summary>
+        public void CancelFocus()
+        {
+            _isFocusing = false;
+        }
+
+        private void Update()
+        {
+            if (!_isFocusing)
+            {
+                return;
+            }
+
+            float currentX = _scrollContent.anchoredPosition.x;
+            float nextX = Mathf.Lerp(currentX, _focusTargetX, _focusSpeed * Time.unscaledDeltaTime);
+
+            if (Mathf.Abs(_focusTargetX - nextX) <= FocusSnapDistance)
+            {
+                nextX = _focusTargetX;
+                _isFocusing = false;
+            }
+
+            SetContentX(nextX);
+        }
+
+        private float ClampToScroll(float positionX)
+        {
+            // The bounds may arrive in either order, so the smaller one is always the lower limit.
+            float min = Mathf.Min(_scrollMin, _scrollMax);
+            float max = Mathf.Max(_scrollMin, _scrollMax);
+            return Mathf.Clamp(positionX, min, max);
+        }
+
+        private void SetContentX(float positionX)
+        {
+            Vector2 position = _scrollContent.anchoredPosition;
+            position.x = positionX;
+            _scrollContent.anchoredPosition = position;
+        }
     }
 }
